On the return detail page, picking a preferred pickup date only changes local state until it is saved, but there is no way to take a pick back. If the return had no requested date, the user can never get back to "no date" without leaving the page. If it had one, they must find and re-tap the original date. Meanwhile, saving the comment quietly sends whatever date was last picked. Users need a way to discard an unsaved pick and return to the saved date, and the page needs to know whether an unsaved pick exists so it can show that.

The page keeps the chosen pickup date in PickupDate. Loading the detail seeds PickupDate from the return's ReqPickupDate. PickPickupDate then overwrites it with the tapped entry, re-marks IsSelected on the dates and re-evaluates SubmitAvailable. Nothing goes to the service until SavePickupDate runs. That separation is deliberate, but it is only half finished: once a date is picked, the page offers no operation that reverses it.

The gap matters in two concrete ways. First, when ReqPickupDate is null, every pick sets PickupDate to a real value, and PickPickupDate has no path back to null. The only way out is leaving the page, or a reload through ReverseInit after the filter round trip or a true result from a page pushed from here. Second, SaveDescription sends PickupDate along with the comment. A user who picks a date, changes their mind, closes the overlay and then saves a comment submits that abandoned date anyway.

What I want is an explicit "undo my pick" action. It restores PickupDate to the value saved on the return and redraws the selection marks to match. It also re-runs the submit rule, because HasPickupDate feeds that rule. Beside it, a computed flag should say whether the current PickupDate differs from the saved ReqPickupDate, so the view can show or hide the reset option and hint that there is something unsaved.

The computed flag follows the pattern of HasData, HasPickupDates and HasPickupDate: it has no setter and is raised by hand wherever its inputs change. Its inputs are PickupDate and PromoDetails.PromoReturn.ReqPickupDate. So I raise it in four places: in the PickupDate setter next to HasPickupDate, in the PromoDetails setter, and after both in-place replacements of PromoDetails.PromoReturn in SavePickupDate and SaveDescription. Those last two never go through the PromoDetails setter, which is why they already raise PromoDetails by hand. Before the first load PromoDetails is null, so the flag guards with a null-conditional check and reports false. The comparison uses the nullable != operator, so null against null counts as no unsaved change.

For the command I considered giving it a CanExecute bound to the new flag, the way SubmitReturnsCommand uses SubmitAvailable. That would mean calling ChangeCanExecute on every PickupDate and PromoDetails change, which spreads more bookkeeping across the file. Instead the command runs unconditionally and the method returns early when there is nothing to undo. The view can bind visibility to the flag. The early return also covers the not-yet-loaded case, because the flag is false whenever PromoDetails or its PromoReturn is null. That keeps the later reads of PromoDetails.PromoReturn inside CheckAvailabilitySubmit safe.

Another option the code suggests is simply calling LoadDetails again, since ReverseInit already reloads that way. But that makes two service calls and may raise the "cannot load pickup dates" alert. It also rebuilds the line list for what is purely a local undo. Restoring from the PromoReturn already held is cheaper and matches how PickPickupDate works purely on local state.

The re-marking of IsSelected must behave exactly like picking does: copy PickupDates, set IsSelected where PickupDate.Equals matches, and assign a new collection so the setter fires and the overlay rebinds. Rather than duplicate that loop, I move it into a private helper that both PickPickupDate and the reset call. PickPickupDate's observable behaviour stays the same: same assignment, same marks, same new collection, same CheckAvailabilitySubmit at the end.

Take the first example. ReqPickupDate is 3 March, the dates offered include 3 and 5 March, and the user taps 5 March. Today PickupDate becomes 5 March, only the 5 March entry is marked, and a following SaveDescription sends 5 March. With the reset, the flag reads true after the tap. Running the reset sets PickupDate back to 3 March, marks only the 3 March entry and turns the flag false. A later SaveDescription then sends 3 March.

Now the second example. ReqPickupDate is null, AllowPickupDateSelectSw is true and three dates are offered. After load SubmitAvailable is false, because the switch is on, no date is chosen and dates are offered. Picking one makes it true. Today that cannot be reversed. With the reset, PickupDate goes back to null, no entry is marked, HasPickupDate becomes false, and CheckAvailabilitySubmit brings SubmitAvailable back to false. That is the same state the page loaded in.

After a successful SavePickupDate, PromoDetails.PromoReturn is replaced by the returned object and PickupDates is cleared. The returned ReqPickupDate probably equals the saved date, so the flag should read false then. A reset at that point finds nothing to undo. Even if it ran, its re-marking would touch only an empty list. After SaveDescription the same holds, since PickupDate was sent with the comment. In LoadDetails, the PromoDetails assignment raises the flag before PickupDate is set, and the PickupDate setter raises it again once the value changes. So bindings end up with the right value either way.

Nothing that callers rely on changes. The class is still pushed with a PromoReturn as init data. Existing commands keep their names and behaviour, and the new command and flag are additions. The existing PickPickupDate comment about local-only changes stays true. I extend it to mention that the pick can be undone, and the comment about re-marking moves with the loop into the helper.

A test built on the existing helper that opens a return should pin down several things. Picking a different date sets the flag to true. Running the reset restores PickupDate to ReqPickupDate, leaves exactly the matching entry marked (or none when ReqPickupDate is null) and sets the flag to false. It also recomputes SubmitAvailable as in the second example. Running the reset before any pick, or before load, leaves everything untouched.

@@ -61,6 +61,7 @@
         private ICommand _changePickupDateCommand;
         private ICommand _pickPickupDateCommand;
         private ICommand _savePickupDateCommand;
+        private ICommand _resetPickupDateCommand;
         private ICommand _openFilterCommand;
         /// <summary>
         /// Both overlays stay null until SetupOverlays builds them from the current page's
@@ -85,6 +86,9 @@
                 }
 
                 _promoDetails = value;
+                // The saved ReqPickupDate lives on the new details, so the unsaved-pick flag may
+                // change with them.
+                RaisePropertyChanged(nameof(HasUnsavedPickupDate));
                 RaisePropertyChanged();
             }
         }
@@ -165,6 +169,13 @@
         public bool HasPickupDate => PickupDate.HasValue;
 
         /// <summary>
+        ///     Returns whether the picked pickup date differs from the one saved on the return.
+        ///     False until the details have loaded.
+        /// </summary>
+        public bool HasUnsavedPickupDate => PromoDetails?.PromoReturn != null
+                                            && PickupDate != PromoDetails.PromoReturn.ReqPickupDate;
+
+        /// <summary>
         ///     Allow/disallow the user to submit their returns.
         /// </summary>
         public bool SubmitAvailable
@@ -199,6 +210,7 @@
 
                 _pickupDate = value;
                 RaisePropertyChanged(nameof(HasPickupDate));
+                RaisePropertyChanged(nameof(HasUnsavedPickupDate));
                 RaisePropertyChanged();
             }
         }
@@ -307,6 +319,24 @@
                 }
 
                 _savePickupDateCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     The command to execute when a user discards a picked but unsaved pickup date.
+        /// </summary>
+        public ICommand ResetPickupDateCommand
+        {
+            get => _resetPickupDateCommand;
+            set
+            {
+                if (Equals(_resetPickupDateCommand, value))
+                {
+                    return;
+                }
+
+                _resetPickupDateCommand = value;
                 RaisePropertyChanged();
             }
         }
@@ -446,6 +476,10 @@
                 });
 
             SavePickupDateCommand = new Command(async x => { await SavePickupDate(); });
+
+            // Restores the date last saved on the return, undoing a pick that SavePickupDate has
+            // not sent yet. Does nothing when there is no unsaved pick.
+            ResetPickupDateCommand = new Command(x => ResetPickupDate());
 
             // The parameter must be a non-null ReturnsDateViewModel, because PickPickupDate reads
             // its PickupDate directly.
@@ -705,9 +739,42 @@
         private void PickPickupDate(ReturnsDateViewModel pickupDate)
         {
             // Only local state changes here; nothing is sent to the service until SavePickupDate
-            // runs.
+            // runs, and ResetPickupDate can still take the pick back.
             PickupDate = pickupDate.PickupDate;
 
+            MarkSelectedPickupDate();
+
+            // Picking a date can make HasPickupDate true, which can enable submit when selection
+            // is switched on.
+            CheckAvailabilitySubmit();
+        }
+
+        /// <summary>
+        ///     Discards a picked but unsaved pickup date and returns to the saved one.
+        /// </summary>
+        private void ResetPickupDate()
+        {
+            // Nothing to undo when the picked date already matches the saved one, or before the
+            // details have loaded.
+            if (!HasUnsavedPickupDate)
+            {
+                return;
+            }
+
+            PickupDate = PromoDetails.PromoReturn.ReqPickupDate;
+
+            MarkSelectedPickupDate();
+
+            // Going back to no date can make HasPickupDate false, which can disable submit again
+            // when selection is switched on and dates are offered.
+            CheckAvailabilitySubmit();
+        }
+
+        /// <summary>
+        ///     Marks the pickup date entry that matches <see cref="PickupDate" /> as selected.
+        /// </summary>
+        private void MarkSelectedPickupDate()
+        {
             // Selection marks are updated on a copy and wrapped in a new collection, so the
             // PickupDates setter fires and the overlay rebinds with the new marks.
             var datesList = new List<ReturnsDateViewModel>(PickupDates);
@@ -718,10 +785,6 @@
             }
 
             PickupDates = new ObservableCollection<ReturnsDateViewModel>(datesList);
-
-            // Picking a date can make HasPickupDate true, which can enable submit when selection
-            // is switched on.
-            CheckAvailabilitySubmit();
         }
 
         /// <summary>
@@ -758,6 +821,8 @@
                         // then emptied, which makes HasPickupDates false.
                         PromoDetails.PromoReturn = updatedReturn;
                         RaisePropertyChanged(nameof(PromoDetails));
+                        // The saved date has changed, so the unsaved-pick flag is re-read too.
+                        RaisePropertyChanged(nameof(HasUnsavedPickupDate));
                         PickupDates.Clear();
                     }
                     else
@@ -813,6 +878,8 @@
                     // raised by hand.
                     PromoDetails.PromoReturn = updatedReturn;
                     RaisePropertyChanged(nameof(PromoDetails));
+                    // PickupDate was sent along, so the unsaved-pick flag is re-read too.
+                    RaisePropertyChanged(nameof(HasUnsavedPickupDate));
                 }
                 else
                 {
